The loading scene always jumps to the main menu two seconds after it is entered, even if the player has already left it. If another scene is shown during those two seconds, the main menu still pops up over it. If the loading scene is left and entered again inside the window, the main menu is requested twice.

Each visit to the loading scene should produce at most one jump to the main menu. That jump should be dropped if the visit ends before the wait is over, so the loading scene stops overriding whatever the game has moved on to.

Today `OnUGUIEnter` calls `EnterMainScene`, which hands `HandleEnterMainScene()` to `MyCoroutiner.Start`. The coroutine yields the shared `m_LongTimeWaiting` (a two-second `WaitForSeconds`) and then unconditionally calls `MyUGUIManager.Instance.ShowScene(ESceneID.MainMenuScene)`. `OnUGUIExit` only calls the base. Nothing records that a wait is pending, and nothing lets a pending wait see that the visit that started it is over. Once started, the jump to the main menu always happens.

Two cases break because of this. In the first, the scene is entered at t=0 and left at t=1 because the host shows some other scene. At t=2 the old coroutine still fires and the main menu replaces that other scene. In the second, the scene is entered at t=0, left at t=0.5 and entered again at t=1. Two coroutines are now running, and `ShowScene(MainMenuScene)` runs at t=2 and again at t=3. The game shows `LoadingScene` through `MyUGUIManager.Instance.ShowScene(ESceneID.LoadingScene)`, so re-entry is an ordinary path, not a contrived one.

The obvious fix would be to keep the coroutine handle and stop it on exit. The only coroutine call this class makes is `MyCoroutiner.Start`, though, and I would rather not assume that helper has a matching stop method or returns a usable handle. A cooperative check needs nothing outside this class. I add a version counter, `m_WaitVersion`, and a flag, `m_IsWaitingForMainScene`. Starting a wait bumps the version and sets the flag. The coroutine reads the version when it begins, and after the yield it shows the main menu only if the flag is still set and the version has not moved. Leaving the scene clears the flag and bumps the version again, so any wait still in flight becomes stale. A stale coroutine then simply ends after its two seconds and does nothing.

I considered dropping the coroutine and counting `deltaTime` in `OnUGUIUpdate`, because updates probably stop when the scene is not active. I am rejecting that. `HandleEnterMainScene` and `EnterMainScene` are public virtual members, and subclasses may override them expecting the coroutine shape. Keeping both signatures and their roles leaves those subclasses working. The cancellation goes into a new public virtual `CancelEnterMainScene`, which `OnUGUIExit` calls after `base.OnUGUIExit()`. A subclass can then cancel or extend cancellation in the same style as the existing hooks.

`EnterMainScene` also returns early when a wait is already pending. This covers `OnUGUIEnter` running twice in one visit, or a subclass calling `EnterMainScene` again: only one `ShowScene` call comes out of a visit. The early return depends on the flag being cleared, either when the coroutine fires or when `CancelEnterMainScene` runs on exit. A subclass that overrides `HandleEnterMainScene` with its own body would never clear the flag itself. Its later entries would still work, because exit clears the flag. I still need to check that no subclass skips `base.OnUGUIExit` while also overriding the handler, but the base behaviour is probably what subclasses rely on.

The coroutine reads `m_WaitVersion` as its first statement. This assumes the coroutine body reaches that line before the scene is left. With Unity's `StartCoroutine`, which `MyCoroutiner` probably wraps, the first step runs synchronously inside `Start`, so the read happens inside `EnterMainScene` itself. Even if the helper deferred the first step by a frame, an exit in that frame clears the flag, and the flag check alone rejects the wait. The only gap would be exit followed by re-entry within that same frame, which I accept.

Here is what the new lines do with the earlier timelines. Enter at t=0 makes the version 1 and sets the flag; exit at t=1 clears the flag and makes it 2. At t=2 the coroutine sees the flag false and breaks, so the other scene stays. Enter at t=0, exit at t=0.5 and enter at t=1 give versions 1, 2 and 3. The first coroutine captured 1 and breaks at t=2; the second captured 3 and shows the main menu once at t=3. A plain visit with no exit behaves as before: one jump after two seconds.

The sleep timeout set in `OnUGUIInit` stays as it is. The comment there says this class never sets it back, and that is a separate concern. `OnUGUIBackKey` also stays empty, and `m_LongTimeWaiting` is still the single reused instance. The header comment at the top says the scene starts a coroutine that waits and then shows the main menu. That stays true, but I extend it to say that leaving the scene cancels the pending jump, so the description does not mislead.

A test should enter the scene, exit before two seconds have passed, advance time past two seconds and assert that `ShowScene(MainMenuScene)` was never requested. A second test should enter, exit and re-enter inside the window and assert exactly one request, made two seconds after the second entry. A third should call `EnterMainScene` twice during one visit and assert a single request. These pin down the version check, the flag check and the early return independently.

@@ -2,6 +2,8 @@
  * Runs the loading scene. Init caches the root Image and stops the screen from sleeping. On enter,
  * the scene applies the selected background sprite and syncs the sound-effects switch with the
  * saved setting. It also starts a coroutine that waits two seconds and then shows the main menu.
+ * Leaving the scene before the wait ends cancels that jump, and one visit never requests the main
+ * menu more than once.
  */
 using MyClasses;
 using MyClasses.UI;
@@ -18,6 +20,17 @@
     /// entered.
     /// </summary>
     WaitForSeconds m_LongTimeWaiting = new WaitForSeconds(2);
+
+    /// <summary>
+    /// Bumped every time a wait is started or the scene is left, so a wait that belongs to an
+    /// earlier visit can tell that it is stale and must not open the main menu.
+    /// </summary>
+    int m_WaitVersion;
+
+    /// <summary>
+    /// True while a wait for the main menu is pending for the current visit.
+    /// </summary>
+    bool m_IsWaitingForMainScene;
 
     public LoadingScene(MyClasses.UI.ESceneID id, string prefabName, bool isInitWhenLoadScene, bool isHideHUD = false, float fadeInDuration = 0.5f, float fadeOutDuration = 0.5f) : base(id, prefabName, isInitWhenLoadScene, isHideHUD, fadeInDuration, fadeOutDuration)
     {
@@ -48,6 +61,7 @@
     public override void OnUGUIExit()
     {
         base.OnUGUIExit();
+        CancelEnterMainScene();
     }
     public override bool OnUGUIInvisible()
     {
@@ -63,12 +77,35 @@
 
     public virtual IEnumerator HandleEnterMainScene()
     {
+        int version = m_WaitVersion;
         yield return m_LongTimeWaiting;
+
+        // The scene was left, or a newer wait replaced this one, while we were waiting.
+        if (!m_IsWaitingForMainScene || version != m_WaitVersion)
+        {
+            yield break;
+        }
+
+        m_IsWaitingForMainScene = false;
         MyUGUIManager.Instance.ShowScene(ESceneID.MainMenuScene);
     }
     public virtual void EnterMainScene()
     {
+        // Only one pending wait per visit; entering again does not stack another ShowScene call.
+        if (m_IsWaitingForMainScene)
+        {
+            return;
+        }
+
+        m_WaitVersion++;
+        m_IsWaitingForMainScene = true;
         MyCoroutiner.Start(HandleEnterMainScene());
+    }
+    public virtual void CancelEnterMainScene()
+    {
+        // Any wait still running sees the changed version and finishes without showing a scene.
+        m_IsWaitingForMainScene = false;
+        m_WaitVersion++;
     }
 
     public void LoadSettingStyle()
